A link to the antivirus report that carries RepDate but lacks RepDateEnd, or has either date in a form that cannot be read, crashes the page with an exception. The user never gets the report. Such links should still open the page. A missing or unreadable end date should give a one-day period from the start date. An unreadable start date should leave the period as it is, and the rest of the link should still be honoured.

On a first load, OnLoad looks for RepDate in the query string. If RepDate is present, it passes both RepDate and RepDateEnd to DateTime.Parse. The comment there admits that Parse throws on a missing or unparsable value. DateTime.Parse(null) throws ArgumentNullException, and a malformed string throws FormatException. Nothing catches either one, so a link with only RepDate, or with a typo in either date, ends in an unhandled exception instead of the page. The throw happens before _userID is read, before base.OnLoad and before the GUID and MessID handling, so none of the rest of the link takes effect.

I want parsing that cannot throw. I'll add a small private static helper that wraps DateTime.TryParse and returns a nullable DateTime. TryParse without a culture argument uses the same current culture as Parse, so every value that parses today gives the same date. The helper treats an empty or null string as "no date". I'm not wrapping the block in try/catch, because that would hide which value failed and would need its own decisions about the GUID anyway. A helper also keeps the two reads symmetrical.

For a missing or bad RepDateEnd, I'll reuse the rule that already exists. An end before the start becomes start plus one day. An absent end folds naturally into the same condition, and an equal end is still kept. If RepDate itself cannot be parsed, Period is left untouched, so it keeps whatever it held before. _userID is still read from GUID whenever RepDate is present, exactly as before. That way a user link with a broken date still selects the user and shows the report, provided the GUID is in ddlUser. The MessID path is unaffected, because it already runs independently. The comment above the block currently says that Parse throws, which will no longer be true, so I'll rewrite it to describe the new fallback.

Two examples. RepDate=2020-03-10 with no RepDateEnd currently throws ArgumentNullException. After the change the period runs from the 10th to the 11th. RepDate=abc&GUID=x currently throws FormatException. After the change the period stays as it was, _userID is "x", and ShowRep runs if that GUID is in the list. RepDate=10th with RepDateEnd=9th still gives the 10th to the 11th, and valid pairs behave identically. Tests should cover four cases: a missing RepDateEnd, an unparsable RepDateEnd, an unparsable RepDate with a valid GUID, and an ordinary valid pair to confirm that nothing changed.

Nothing outside OnLoad and the new helper needs to change. The helper is private and static and adds no new imports, since the nullable DateTime and TryParse both come from System, which is already imported. The page's public members and the query-string keys stay the same, so existing links and callers that open the page by URL keep working.

@@ -49,15 +49,18 @@
             string repDate = Request.QueryString["RepDate"];
             if (repDate != null)
             {
-                // RepDate needs RepDateEnd as well. Both go through DateTime.Parse, which throws
-                // on a missing or unparsable value.
-                DateTime dt = DateTime.Parse(repDate);
-                DateTime dtEnd = DateTime.Parse(Request.QueryString["RepDateEnd"]);
-                Period.Start = dt;
-                // An end before the start becomes start plus one day, e.g. RepDate 10th and
-                // RepDateEnd 9th give the 10th to the 11th. An equal end is kept.
-                if (dtEnd < dt) dtEnd = dt.AddDays(1);
-                Period.End = dtEnd;
+                // RepDate needs RepDateEnd as well. An unparsable RepDate leaves the period as it
+                // is; a missing or unparsable RepDateEnd is treated like an end before the start.
+                DateTime? dt = ParseQueryDate(repDate);
+                if (dt.HasValue)
+                {
+                    DateTime? dtEnd = ParseQueryDate(Request.QueryString["RepDateEnd"]);
+                    Period.Start = dt.Value;
+                    // An end before the start becomes start plus one day, e.g. RepDate 10th and
+                    // RepDateEnd 9th give the 10th to the 11th. An equal end is kept.
+                    if (!dtEnd.HasValue || dtEnd.Value < dt.Value) dtEnd = dt.Value.AddDays(1);
+                    Period.End = dtEnd.Value;
+                }
                 _userID = Request.QueryString["GUID"];
             }
             base.OnLoad(e);
@@ -77,6 +80,20 @@
             {
                 ShowRep();
             }
+        }
+
+        /// <summary>
+        /// Parses a date from the query string as DateTime.Parse does, but returns null for a
+        /// missing or unparsable value instead of throwing.
+        /// </summary>
+        private static DateTime? ParseQueryDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out result))
+            {
+                return null;
+            }
+            return result;
         }
 
         protected override void DoProfileComponent()
